When an executable fails the Authenticode check, the failure reason today is just "Authenticode trust failed: 0x" followed by the raw code, for example 0x800B0100. Someone reading that message has to look the number up to learn whether the file is unsigned, tampered with, revoked, or merely couldn't be checked because the revocation server was unreachable. These cases call for very different responses. The reason for the common trust codes should also say in a few plain words what went wrong. It must keep the existing prefix and hex code, and unknown codes must read exactly as they do now.

Both entry points, IsPinnedCertumExecutable and IsRegisteredExecutableAllowed, call GetAuthenticodeTrustResult and treat any nonzero value as a failure. Each then sets failureReason to "Authenticode trust failed: 0x" + trustResult.ToString("X8"). The doc comment on WinVerifyTrust says the same thing: nonzero is failure, reported as eight hex digits. The code is accurate, but it is the only information the caller gets. WinVerifyTrust returns a small, well-known set of HRESULT values for the situations a launch gate actually meets, and each of them has a definite meaning.

The trust data is built with revocation checks over the whole chain except the root, and with no UI. That makes some outcomes quite likely on ordinary machines. A machine without network access can get CRYPT_E_REVOCATION_OFFLINE (0x80092013), an unsigned build gives TRUST_E_NOSIGNATURE (0x800B0100), and a modified file gives TRUST_E_BAD_DIGEST (0x80096010). An operator cannot tell these apart from the hex alone, and they need opposite reactions: fix connectivity, or stop trusting the file. So the gap is only in how the result is reported. The decision itself is fine.

My plan is to keep the decision exactly as it is and only enrich the message. A nonzero result still returns false from both entry points, at the same point in the sequence, and the catch blocks that turn exceptions into "signature inspection failed: ..." and "identity inspection failed: ..." stay as they are. What changes is that the failureReason for a rejected trust check gains a parenthesised description after the code when the code is one I recognise.

The two call sites currently build the string inline, with identical expressions. Rather than put the description lookup in both places, I will move the string building into one internal static helper that takes the uint result and returns the full reason. Both sites then call it. This keeps the two entry points from drifting apart in wording. Making the helper internal, like MatchesPinnedSigner and NormalizeHexIdentity, lets it be tested directly without a real signed file. The mapping from code to text sits in a separate private method with a plain switch statement that returns null for anything unknown. The helper appends " (" + description + ")" only when that result is not null.

For the switch case labels I will declare the codes as private const uint fields next to WinTrustActionGenericVerifyV2, named after the Windows constants in the file's PascalCase style: TrustENoSignature, TrustEBadDigest, CertERevoked and so on. A const uint can be used as a case label, and literal hex in the switch would be unreadable. The set I plan to cover is as follows. No signature gives "file is not signed". Subject form unknown gives "file type cannot be verified". Subject not trusted gives "signature is not trusted by policy". Bad digest gives "file content does not match its signature". Expired gives "signing certificate has expired or is not yet valid". Untrusted root gives "certificate chain ends in an untrusted root". Chaining gives "certificate chain could not be built". Revoked gives "signing certificate has been revoked". Wrong usage gives "certificate is not valid for code signing". Explicit distrust gives "signer is explicitly distrusted". Revocation offline gives "revocation server could not be reached". Security settings gives "blocked by local security settings". File error gives "file could not be read". These are the results the generic verify action documents for file verification. Anything else falls through to the default.

I am deliberately not turning the descriptions into separate return paths or new failure kinds. Callers only get a bool and a string today. Adding an enum or another out parameter would change the signatures of methods other code may call. The message is the one channel that already exists, so the message is what I improve.

I will not try to decode results with Win32Exception or FormatMessage. That would give long, locale-dependent system text, sometimes with line breaks, and it would make the reason differ from machine to machine. A fixed short English phrase per code matches the terse style of the other reasons in this file, such as "executable is missing" and "path differs from registered runtime", and it stays stable for anyone comparing against it.

Here are concrete values. Take an unsigned executable that exists at the given path. Today GetAuthenticodeTrustResult returns 0x800B0100 and IsPinnedCertumExecutable reports "Authenticode trust failed: 0x800B0100". Afterwards it reports "Authenticode trust failed: 0x800B0100 (file is not signed)". For a registered runtime that passes the metadata check but whose revocation lookup fails offline, IsRegisteredExecutableAllowed currently reports "Authenticode trust failed: 0x80092013" and will report "Authenticode trust failed: 0x80092013 (revocation server could not be reached)".

Unknown codes keep today's text character for character. For example, 0x80070005 still produces "Authenticode trust failed: 0x80070005" with nothing appended. Because the prefix and the eight-digit code are unchanged in every case, any caller that checks the reason with StartsWith("Authenticode trust failed") or looks for the hex code keeps working. Only an exact full-string comparison on a known code would notice the difference, and that difference is the point of the task. A zero result never reaches the helper, because both call sites guard it with trustResult != 0. If a test calls the helper with zero anyway, it gets "0x00000000" with no description, since zero is not in the switch.

Three comments need updating to stay true. The header comment says only that exceptions become a short failure reason. It should also say that a rejected trust check carries its code and, for common codes, a plain description. The WinVerifyTrust doc comment says failures are "reported as eight hex digits", and it needs to mention the optional description. The new helper gets a summary with the unsigned-file example so the format is documented where it is built. The comments above the thumbprint read and the signer/hash read stay where they are; they sit just after the call sites and their text is still accurate.

Tests should pin down the following. A known code such as 0x800B0100 yields exactly "Authenticode trust failed: 0x800B0100 (file is not signed)". An unknown code such as 0x80070005 yields the old string with no parentheses. The hex stays uppercase and zero-padded to eight digits for small values, because ToString("X8") is still the formatter. A check of one or two more mappings, for example bad digest and revoked, would catch a mistyped constant. No test of the entry points themselves needs to change, apart from any that compare the full trust-failure text for a code that now has a description.

@@ -5,7 +5,8 @@
  * registration data (rooted path, file name, signer and SHA-256 length) without opening the file.
  * It then runs the same trust check and compares the file's real signer and hash with the
  * registration. Thumbprints and hashes are compared after NormalizeHexIdentity, and both entry
- * points turn any exception into false with a short failure reason.
+ * points turn any exception into false with a short failure reason. A rejected trust check is
+ * reported with its code and, for the common WinVerifyTrust codes, a short plain description.
  */
 using System;
 using System.IO;
@@ -32,9 +33,25 @@
         private static readonly Guid WinTrustActionGenericVerifyV2 =
             new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
 
+        // WinVerifyTrust results that get a plain description in failure reasons.
+        private const uint TrustESubjectFormUnknown = 0x800B0003;
+        private const uint TrustESubjectNotTrusted = 0x800B0004;
+        private const uint TrustENoSignature = 0x800B0100;
+        private const uint CertEExpired = 0x800B0101;
+        private const uint CertEUntrustedRoot = 0x800B0109;
+        private const uint CertEChaining = 0x800B010A;
+        private const uint CertERevoked = 0x800B010C;
+        private const uint CertEWrongUsage = 0x800B0110;
+        private const uint TrustEExplicitDistrust = 0x800B0111;
+        private const uint TrustEBadDigest = 0x80096010;
+        private const uint CryptEFileError = 0x80092003;
+        private const uint CryptERevocationOffline = 0x80092013;
+        private const uint CryptESecuritySettings = 0x80092026;
+
         /// <summary>
         /// A return of zero means the signature and chain were accepted; any other value is treated
-        /// as failure and reported as eight hex digits.
+        /// as failure and reported as eight hex digits, followed by a short description when the
+        /// code is one of the known trust results.
         /// </summary>
         [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", SetLastError = true, ExactSpelling = true)]
         private static extern uint WinVerifyTrust(
@@ -61,7 +78,7 @@
                 var trustResult = GetAuthenticodeTrustResult(executablePath);
                 if (trustResult != 0)
                 {
-                    failureReason = "Authenticode trust failed: 0x" + trustResult.ToString("X8");
+                    failureReason = DescribeTrustFailure(trustResult);
                     return false;
                 }
 
@@ -115,7 +132,7 @@
                 var trustResult = GetAuthenticodeTrustResult(executablePath);
                 if (trustResult != 0)
                 {
-                    failureReason = "Authenticode trust failed: 0x" + trustResult.ToString("X8");
+                    failureReason = DescribeTrustFailure(trustResult);
                     return false;
                 }
 
@@ -202,6 +219,54 @@
             var actual = NormalizeHexIdentity(actualSigner);
             return expectedSigner.Length == 40
                 && string.Equals(actual, expectedSigner, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the failure reason for a nonzero WinVerifyTrust result: the code as eight hex
+        /// digits, followed by a short description in parentheses when the code is a known one.
+        /// Example: 0x800B0100 gives "Authenticode trust failed: 0x800B0100 (file is not signed)",
+        /// while an unknown code keeps only the prefix and the digits.
+        /// </summary>
+        internal static string DescribeTrustFailure(uint trustResult)
+        {
+            var reason = "Authenticode trust failed: 0x" + trustResult.ToString("X8");
+            var description = GetTrustResultDescription(trustResult);
+            return description == null ? reason : reason + " (" + description + ")";
+        }
+
+        private static string GetTrustResultDescription(uint trustResult)
+        {
+            switch (trustResult)
+            {
+                case TrustENoSignature:
+                    return "file is not signed";
+                case TrustESubjectFormUnknown:
+                    return "file type cannot be verified";
+                case TrustESubjectNotTrusted:
+                    return "signature is not trusted by policy";
+                case TrustEBadDigest:
+                    return "file content does not match its signature";
+                case CertEExpired:
+                    return "signing certificate has expired or is not yet valid";
+                case CertEUntrustedRoot:
+                    return "certificate chain ends in an untrusted root";
+                case CertEChaining:
+                    return "certificate chain could not be built";
+                case CertERevoked:
+                    return "signing certificate has been revoked";
+                case CertEWrongUsage:
+                    return "certificate is not valid for code signing";
+                case TrustEExplicitDistrust:
+                    return "signer is explicitly distrusted";
+                case CryptERevocationOffline:
+                    return "revocation server could not be reached";
+                case CryptESecuritySettings:
+                    return "blocked by local security settings";
+                case CryptEFileError:
+                    return "file could not be read";
+                default:
+                    return null;
+            }
         }
 
         internal static string ReadAuthenticodeSignerThumbprint(string path)
